Setting fields from the command line reaches only a few kinds of them. `set` takes exactly one value word, so a vector or a list cannot be typed at all. Per its own comment, a Transform, enum or other reference field fails, as does any struct such as a vector. `move` rejects the position form that `show` prints. There is also no way to read one field back, only the whole `show` dump.

Values should be typed the way `show` prints them, and a single field should be readable on its own by name (`get`).

Today `Command` splits the line at spaces and hands `set` exactly one value word, `w[3]`. The `set` case only matches when `w.Length == 4`. A line such as `set Explorer middlePos 1 2 3` has six words, so it matches no case. It then falls to the closing message: the verb is in the object-naming list and the object is found, so it prints `Not a command: set Explorer middlePos 1 2 3`. Any value that needs more than one word is out of reach, and the comment above the case admits it.

Even a one-word value only gets as far as `Convert.ChangeType(value, f.FieldType)` in `Set`. That works for strings, numbers and bools. It throws `InvalidCastException` for everything that is not `IConvertible`. The comment in `Set` already names Transform and enum fields as failures, and the same holds for `Vector3`, arrays and `LayerMask`. So the fields that matter most when driving a scene from typed lines cannot be changed without rebuilding: positions held in scripts, lists of waypoints, and references to other objects. Those are exactly what `show` prints through `Text`.

`move` has a related gap. It reads its numbers from `n`, the words after the object name parsed one by one. `move Player (1.0, 2.0, 3.0)` splits into `(1.0,`, `2.0,` and `3.0)`. None of these parses, so `n` is three NaNs, the case is rejected, and the line is answered as not a command. The position `show` prints cannot simply be copied back.

The aim I take is that every value `show` prints can be typed back into `set`, and a position back into `move`. I also want one field readable on its own. A test or a person checking a single value after `wait` should not have to pick it out of a full `show` dump.

First, `set` should take the rest of the line as its value: `w.Length > 3`, joined with single spaces. Because `Split` drops empty entries, runs of spaces inside a string value collapse to one. That is acceptable and follows from how the line is already tokenised. For a four-word line the joined value equals `w[3]`, so today's calls and today's failure message `{w[1]} has no field {w[2]} that takes {w[3]}` come out exactly as before.

The conversion moves into its own `Parse (Type, string, out object)`, used by `Set`. Strings pass through unchanged. `Vector3` uses a small vector reader that splits on spaces and commas and trims parentheses, so `1 2 3`, `1,2,3` and `(1.0, 2.0, 3.0)` all work. `LayerMask` reads the integer that `Text` prints as `m.value`, for example 768. It builds the mask through the implicit conversion from int, which the scene builder probably already relies on when it assigns plain ints to mask fields. Enums accept only their declared names, checked against `Enum.GetNames` before `Enum.Parse`. That keeps them case-sensitive like key names, and stops `Enum.Parse` from quietly taking a bare number. Everything else still goes to `Convert.ChangeType` with the same two caught exceptions, so bools and numbers behave as now. `yes` for a bool still gives false, and an overflow still propagates as it does today.

References are read by the name `Text` prints, which is the object's name. `GameObject.Find` resolves it, so paths like `MainGroup/Settings` also work. For a GameObject field the object itself is taken. For Transform it is `found.transform`. For any other component the first one from `GetComponents<Component>()` that is an instance of the field's type is taken. Transform is handled separately so it does not depend on whether the transform is listed among the components. `none`, which is what `Text` prints for null, clears the reference. The one cost is that an object literally named `none` cannot be assigned. A missing object or a missing component gives false rather than a silent null.

Arrays go through a splitter that cuts at commas outside parentheses and strips an optional pair of brackets. Each item is parsed with the element type, recursively. So `[(10, 1, -10), (10, 1, 5)]` gives two vectors, and `[]` or blank text gives an empty array. An empty item between two commas is kept, so it fails for every element type except string instead of vanishing.

I could have kept the single value word and asked for vectors written without spaces, like `1,2,3`. But that would not accept what `show` prints, and lists of vectors would still be impossible. Trying `Convert.ChangeType` first and falling back afterwards would also work. I prefer explicit type tests, because the reference and vector paths must never go through a conversion that might half-succeed.

Finding the field is shared between `set` and the new `get`, through `Field`. It returns the public field of that name on the first script that has one, together with that script. This keeps the rule the old `Set` comment states: the first script with the field decides, and a failed conversion there returns false without trying later scripts. `get` takes exactly three words and prints the script's class name and the field name. The value is printed through `Text`, so `get` and `show` agree on format, and what `get` prints can be fed back to `set`. An unknown field is answered with `{w[1]} has no field {w[2]}`. `get` joins the object-naming verbs, so `get Nothing x` answers `No object Nothing` like the others.

`move` now reads its position with the same vector reader from the words after the name. The old `n` array and its comment go, since move was its only user. The NaN example in that comment moves to the vector reader, where it is still true. `move Player 1 x 3` still gives `[1, NaN, 3]` and is rejected. `move Player 1 2 3 4` still fails on count, and `move Player` with no numbers still falls through as before. What changes is that `(1.0, 2.0, 3.0)` and `1,2,3` are now accepted.

Take two examples. `set Explorer middlePos (-10, 1, 0)` today prints `Not a command: set Explorer middlePos (-10, 1, 0)`. With the change the joined value `(-10, 1, 0)` reads as a vector and is stored, and nothing is printed. `set Explorer middlePos x` today reaches `Convert.ChangeType` and, probably being a vector field, prints `Explorer has no field middlePos that takes x`. It still prints exactly that, because the vector reader rejects one non-number word.

Tests should pin down several things:
- a multi-word vector set followed by a `get` that prints it back;
- a list set whose length and items are checked;
- a reference set by object name and then to `none`;
- an enum rejected in the wrong case;
- `move` with the printed position form;
- a four-word `set` whose failure message is unchanged.

The old comment about Transform and enum failures is dropped, since it is no longer true. The `using` for `System.Collections.Generic` is needed for the list the splitter builds.

@@ -2,6 +2,7 @@
 // they expect, then runs its frames on commands typed one a line (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -203,9 +204,6 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = w.Length > 0 ? w[0] : "";
 		GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		// Words after the object name as numbers; one that does not parse becomes NaN, e.g. 'move
-		// Player 1 x 3' gives [1, NaN, 3], which move rejects.
-		float[] n = w.Skip(2).Select(x => float.TryParse(x, out float v) ? v : float.NaN).ToArray();
 		switch (verb) {
 			// Key names are matched case-sensitively, so 'escape' is not a key.
 			case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
@@ -226,13 +224,22 @@
 			case "use" when o && w.Length == 2:
 				o.SendMessage("MakeAction");
 				return;
-			case "move" when o && n.Length == 3 && !n.Any(float.IsNaN):
-				o.transform.position = new Vector3(n[0], n[1], n[2]);
-				return;
-			// Exactly one value word, so a value with spaces cannot be set.
-			case "set" when o && w.Length == 4:
-				if (!Set(o, w[2], w[3]))
-					Console.WriteLine($"{w[1]} has no field {w[2]} that takes {w[3]}");
+			// The position is three numbers after the name, as 'move Player 1 2 3' or in the form
+			// show prints, 'move Player (1.0, 2.0, 3.0)'.
+			case "move" when o && w.Length > 2 && Vector(string.Join(" ", w.Skip(2)), out Vector3 to):
+				o.transform.position = to;
+				return;
+			// The value is the rest of the words joined with single spaces, so a vector, a list or
+			// a name with spaces fits: 'set Explorer middlePos (-10, 1, 0)'.
+			case "set" when o && w.Length > 3:
+				string value = string.Join(" ", w.Skip(3));
+				if (!Set(o, w[2], value))
+					Console.WriteLine($"{w[1]} has no field {w[2]} that takes {value}");
+				return;
+			// Prints one field as show prints it, found as set finds it.
+			case "get" when o && w.Length == 3:
+				System.Reflection.FieldInfo f = Field(o, w[2], out MonoBehaviour s);
+				Console.WriteLine(f == null ? $"{w[1]} has no field {w[2]}" : $"{w[1]} {s.GetType().Name}: {f.Name} {Text(f.GetValue(s))}");
 				return;
 			case "show" when o && w.Length == 2:
 				Show(o);
@@ -240,29 +247,139 @@
 		}
 		// 'show Nothing' gives 'No object Nothing', but 'show Player extra' finds Player, matches
 		// no case and gives 'Not a command'.
-		bool namesObject = new[] { "click", "use", "move", "set", "show" }.Contains(verb) && w.Length > 1;
+		bool namesObject = new[] { "click", "use", "move", "set", "get", "show" }.Contains(verb) && w.Length > 1;
 		Console.WriteLine(namesObject && !o ? $"No object {w[1]}" : $"Not a command: {line}");
 	}
 
-	/// <summary>Sets a public field of a script, as the editor's inspector would.</summary>
+	/// <summary>
+	/// Sets a public field of a script, as the editor's inspector would. The value is read in the
+	/// form show prints it, so what show gives can be typed back.
+	/// </summary>
 	static bool Set (GameObject o, string field, string value) {
 		// The first script with a public field of that name decides: a failed conversion there
-		// returns false without trying later scripts. Names are case-sensitive; a field of type
-		// Transform or an enum throws InvalidCastException, and 'yes' for a bool throws
-		// FormatException, both giving false.
+		// returns false without trying later scripts. Names are case-sensitive.
+		System.Reflection.FieldInfo f = Field(o, field, out MonoBehaviour s);
+		if (f == null || !Parse(f.FieldType, value, out object result))
+			return false;
+		f.SetValue(s, result);
+		return true;
+	}
+
+	/// <summary>The public field of that name on the first script that has one, with that script.</summary>
+	static System.Reflection.FieldInfo Field (GameObject o, string name, out MonoBehaviour script) {
 		foreach (MonoBehaviour s in o.GetComponents<MonoBehaviour>()) {
-			System.Reflection.FieldInfo f = s.GetType().GetField(field);
-			if (f == null)
-				continue;
-			try {
-				f.SetValue(s, Convert.ChangeType(value, f.FieldType));
+			System.Reflection.FieldInfo f = s.GetType().GetField(name);
+			if (f != null) {
+				script = s;
+				return f;
+			}
+		}
+		script = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Reads text as a value of the type: 'none' clears a reference, an object's name or path
+	/// gives the object or its first component of that type, enum names are case-sensitive as
+	/// key names are, and a list is items split at top-level commas, with or without brackets.
+	/// Other types go through Convert, where 'yes' for a bool gives false.
+	/// </summary>
+	static bool Parse (Type type, string value, out object result) {
+		result = null;
+		if (type == typeof(string)) {
+			result = value;
+			return true;
+		}
+		if (type == typeof(Vector3)) {
+			bool ok = Vector(value, out Vector3 v);
+			result = v;
+			return ok;
+		}
+		if (type == typeof(LayerMask)) {
+			// The layer bits as show prints them, e.g. 768 for walls and the player.
+			if (!int.TryParse(value, out int bits))
+				return false;
+			LayerMask mask = bits;
+			result = mask;
+			return true;
+		}
+		if (type.IsArray) {
+			string[] items = Items(value);
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				if (!Parse(type.GetElementType(), items[i], out object item))
+					return false;
+				array.SetValue(item, i);
+			}
+			result = array;
+			return true;
+		}
+		if (type.IsEnum) {
+			if (!Enum.GetNames(type).Contains(value))
+				return false;
+			result = Enum.Parse(type, value);
+			return true;
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
+			if (value == "none")
 				return true;
+			GameObject found = GameObject.Find(value);
+			if (!found)
+				return false;
+			if (type == typeof(GameObject))
+				result = found;
+			else if (type == typeof(Transform))
+				result = found.transform;
+			else
+				result = found.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			return result != null;
+		}
+		try {
+			result = Convert.ChangeType(value, type);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Three numbers split at spaces or commas, with or without parentheses: '1 2 3', '1,2,3' and
+	/// '(1.0, 2.0, 3.0)' give the same vector. A word that does not parse counts as NaN, e.g.
+	/// '1 x 3' gives [1, NaN, 3], which is rejected.
+	/// </summary>
+	static bool Vector (string value, out Vector3 v) {
+		float[] n = value.Trim().TrimStart('(').TrimEnd(')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => float.TryParse(x, out float f) ? f : float.NaN).ToArray();
+		bool ok = n.Length == 3 && !n.Any(float.IsNaN);
+		v = ok ? new Vector3(n[0], n[1], n[2]) : new Vector3();
+		return ok;
+	}
+
+	/// <summary>
+	/// Splits a list at commas outside parentheses, so vectors stay whole: '[(1, 2, 3), (4, 5, 6)]'
+	/// gives two items. Blank text gives none; an empty item between two commas stays, and fails
+	/// to parse for every type but string.
+	/// </summary>
+	static string[] Items (string value) {
+		value = value.Trim();
+		if (value.StartsWith("[") && value.EndsWith("]"))
+			value = value.Substring(1, value.Length - 2).Trim();
+		if (value.Length == 0)
+			return new string[0];
+		List<string> items = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < value.Length; i++) {
+			if (value[i] == '(')
+				depth++;
+			else if (value[i] == ')')
+				depth--;
+			else if (value[i] == ',' && depth == 0) {
+				items.Add(value.Substring(start, i - start).Trim());
+				start = i + 1;
 			}
-			catch (Exception e) when (e is FormatException || e is InvalidCastException) {
-				return false;
-			}
-		}
-		return false;
+		}
+		items.Add(value.Substring(start).Trim());
+		return items.ToArray();
 	}
 
 	/// <summary>
